Every unnamed control of a given type built by GetIstanzaDefault gets the same bare prefix as its name, so a second unnamed combo on a card is again "CB", with the same path and title as the first. A caller who knows which names the card already uses should be able to supply them and get a name that is still free: the bare prefix if possible, otherwise the prefix with the lowest free number from 2 up. A name given explicitly that is already among them should be refused with an internal error. Calls that supply no names in use must behave exactly as today.

When nome is null or empty, GetIstanzaDefault chooses the name purely from tipoControllo. Each case appends nome to its prefix, but in that branch nome contributes nothing, so the outcome is a constant per type. The comment above the test says as much: every combo built without a name is called "CB".

That matters because the name is more than a label. The documented example shows the path as the card path, a fixed separator and the name, and the same name is also stored as NOME and TITOLO. Two unnamed controls of one type on one card therefore share path, name and title. Anything that identifies objects by path will probably confuse the two, though how each consumer reacts still has to be checked outside this method.

The method cannot solve this alone, because it receives the card only as a string. It has no idea what is already on that card. The missing information has to come from the caller, so the real need is a way to hand over the names in use, together with a rule for what happens when one of them collides.

I considered a static counter per type inside the class. It would need no new argument, but it would number controls across all cards and all users of the process, and the same card built twice would get different names. It would also change what present callers receive. A name that depends only on the arguments is easier to reason about and to test.

So I add an overload with a seventh parameter, nomiInUso, typed as ICollection. Arrays, ArrayList and the key collections of dictionaries all fit it, while a lone string does not, which stops a caller from passing one name by mistake and having it walked character by character. The six-argument form stays with its signature intact and forwards null, and null means that no check takes place.

Keeping the old form matters because existing code calls it. The protocol tests, for example, build a TipoGui.DATA control named "Data" with six arguments. That call still compiles, reaches the same body with null, skips the collision check and keeps the name "Data". A default parameter value would satisfy the source as well, but it would replace the six-argument method in the compiled assembly, and I would rather not break callers that are not rebuilt together with this one.

For the generated name I try the bare prefix first and only then append numbers, starting at 2. The first unnamed control of a type thus gets the name it gets today, even when the caller supplies a list. Starting at 1 would make "CW" and "CW1" sit side by side, which reads oddly; "CW" followed by "CW2" reads as first and second.

Take a webcam control, type CONTROLLOWEBCAM, on card "S1" with nome null, where a "CW" already exists. Under the present lines the result is "CW" again, with the same path as the existing control. Under the new lines, with nomiInUso holding "CW", the first candidate is taken, the next one is "CW2", and that becomes the name, the tail of the path and the title. If the list holds "CW" and "CW3", the result is still "CW2", because the search takes the lowest free number and fills gaps.

Filling gaps has a consequence worth knowing: if a control is removed and its name leaves the list, the next unnamed control of that type may receive that name. For a list that describes what is on the card now, that is the right answer. A caller that wants retired names to stay retired can simply keep them in the collection it passes.

An explicit name needs a different rule. If a caller asks for "Data" and "Data" is in the list, silently turning it into "Data2" would give back a control under a name the caller did not choose, and later lookups by the requested name would find the other control. I throw frwsys.ErroreInterno instead, the same exception the switch already raises for an unhandled type, with the offending name in the message. Without a list, the explicit name is stored as given, exactly as now.

Comparison is exact and case-sensitive. The path is assembled from the name as it stands, so "b" and "B" already yield different paths, and treating them as equal would refuse names that do not really clash. Using the string's own Equals against each entry also means that a null or non-string entry in the collection never matches and does no harm. The loop always ends, because every round tries a new candidate and the collection is finite.

The order of checks stays sensible. A type with no prefix still fails in the switch before any free name is searched, so the "Tipo Gui non gestito" error is unaffected by the list. The scan is linear for each candidate, which is fine for the number of controls a card can reasonably hold, and it spares me from copying the caller's collection into a set. The method only reads the collection; it does not add the new name. A caller building several controls in a row has to add each name before asking for the next, and the documentation of the overload says so.

A few comments would become misleading and need to follow. The one that says every unnamed control gets the same bare prefix is now true only when no names are supplied. The class header should mention the choice of a free name, and the note about NOME and TITOLO should say that an added number shows up in the title too. I keep the title equal to the name, because separating them only in the numbered case would make the default harder to predict.

Tests should pin the unnamed cases: a null list gives "CW", an empty list gives "CW", a list with "CW" gives "CW2", and one with "CW" and "CW3" gives "CW2". They should check that the path ends in the numbered name and that NOME and TITOLO agree with it. For explicit names, a clash must throw, a name differing only in case must pass, and the same name without a list must be accepted. One more case should confirm that the supplied collection has the same contents after the call.

@@ -2,7 +2,9 @@
  * Represents a GUI control as an Oggetto. Besides the inherited property table, it holds two
  * tables of actions that are created on first use: default actions and dynamic actions.
  * GetIstanzaDefault builds a control with a full set of default properties. When no name is given,
- * it derives the name from the control type, and it builds a path under the owning card.
+ * it derives the name from the control type, and it builds a path under the owning card. A caller
+ * that passes the names already in use on the card gets a derived name that is still free, and an
+ * error if the name it supplies is already taken.
  * AggiungiElemento writes one incoming element into the right table and returns a TipoRisposta
  * classifying the change. To get that value it relies on the CalcolaTipoRisposta overloads, which
  * map each property id to static GUI, dynamic GUI or data. Merge folds another control's action
@@ -34,13 +36,36 @@
 		/// </summary>
 		public static ComControllo GetIstanzaDefault(string pathScheda, TipoGui tipoControllo, string nome, int ordine, Coordinate posizione, Coordinate dimensione)
 		{
+			return ComControllo.GetIstanzaDefault(pathScheda, tipoControllo, nome, ordine, posizione, dimensione, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but takes into account the names already in use on the card.
+		/// Example: tipoControllo TipoGui.BOTTONE and nome null give the name "B" if it is free;
+		/// if nomiInUso holds "B" the name is "B2", and if it holds "B" and "B2" the name is "B3".
+		/// A nome supplied by the caller is never altered: if it is already in use the call throws.
+		/// </summary>
+		/// <param name="pathScheda">Path of the owning card, possibly empty.</param>
+		/// <param name="tipoControllo">Type of the control to build.</param>
+		/// <param name="nome">Name of the control; null or empty to have it derived.</param>
+		/// <param name="ordine">Order of the control.</param>
+		/// <param name="posizione">Position of the control.</param>
+		/// <param name="dimensione">Size of the control.</param>
+		/// <param name="nomiInUso">
+		/// Names (strings) already in use, compared exactly and case-sensitively. Null means that
+		/// no check is made. The collection is only read: a caller that builds several controls in
+		/// a row must add each new name itself before asking for the next one.
+		/// </param>
+		public static ComControllo GetIstanzaDefault(string pathScheda, TipoGui tipoControllo, string nome, int ordine, Coordinate posizione, Coordinate dimensione, ICollection nomiInUso)
+		{
 			// Calcolo il nome dinamicamente
 
 			string nomeAutomatico;
 
 			// Only a null or empty nome triggers the automatic name. In this branch, appending
-			// nome adds nothing, so every unnamed control of one type gets the same bare prefix,
-			// for example "CB" for each combo.
+			// nome adds nothing, so the switch gives every unnamed control of one type the same
+			// bare prefix, for example "CB" for each combo. The prefix is then numbered only if
+			// nomiInUso shows that it is already taken.
 			if (nome == null || nome == "")
 			{
 				switch (tipoControllo)
@@ -97,9 +122,18 @@
 					// non-empty nome skips this switch, so any type is accepted in that case.
 					default: throw new frwsys.ErroreInterno("Tipo Gui non gestito");
 				}
+
+				nomeAutomatico = ComControllo.CalcolaNomeLibero(nomeAutomatico, nomiInUso);
 			}
 			else
+			{
+				// A name chosen by the caller is not renumbered: the caller would otherwise look
+				// for the control under a name that belongs to another one.
+				if (ComControllo.IsNomeInUso(nome, nomiInUso))
+					throw new frwsys.ErroreInterno(String.Format("Nome controllo '{0}' gia' in uso", nome));
+
 				nomeAutomatico = nome;
+			}
 
 			string pathControllo;
 
@@ -115,7 +149,8 @@
 			ComControllo controllo = new ComControllo(pathControllo);
 
 			// The same generated or supplied name is stored both as NOME and as TITOLO, so a new
-			// control shows its own name as its title.
+			// control shows its own name as its title. A number added to keep the name free
+			// therefore appears in the title too.
 			controllo.proprieta.Add(ProprietaCampo.NOME, nomeAutomatico);
 			controllo.proprieta.Add(ProprietaCampo.ISPASSWORD, false);
 			controllo.proprieta.Add(ProprietaCampo.ISSELEZIONEMULTIPLA, false);
@@ -158,6 +193,45 @@
 			// Labels, graphic elements, checks and radios get a STILE entry. Every other type
 			// comes back with no STILE key at all, so readers must not assume the key exists.
 			return controllo;
+		}
+
+		/// <summary>
+		/// Returns the prefix itself if it is free, otherwise the prefix followed by the lowest
+		/// free number, starting from 2. Gaps are filled: with "CB" and "CB3" in use the result is
+		/// "CB2".
+		/// </summary>
+		private static string CalcolaNomeLibero(string prefisso, ICollection nomiInUso)
+		{
+			string nomeLibero = prefisso;
+			int progressivo = 2;
+
+			// Each round tries a different name, so the loop ends at the latest when every entry
+			// of the collection has been matched once.
+			while (ComControllo.IsNomeInUso(nomeLibero, nomiInUso))
+			{
+				nomeLibero = String.Format("{0}{1}", prefisso, progressivo);
+				progressivo++;
+			}
+
+			return nomeLibero;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive search. A null collection holds no names, and entries that are
+		/// null or not strings never match.
+		/// </summary>
+		private static bool IsNomeInUso(string nome, ICollection nomiInUso)
+		{
+			if (nomiInUso == null)
+				return false;
+
+			foreach (object nomeInUso in nomiInUso)
+			{
+				if (nome.Equals(nomeInUso))
+					return true;
+			}
+
+			return false;
 		}
 		
 		/// <summary>
